Several status bits carry more than one name: bit 0 alone answers to FlashingName, Blue, Flashing and HaloPrefix. Anything that wants to show a set bit as text has no reliable way to pick one, because nothing says which name is the main one. We want one fixed main name per bit, obtainable from the bit number, with empty text for bits that have no name or lie outside the 64. All existing names and values must stay as they are. The comment claiming bits 3 and 12 are nameless is wrong and should be corrected.

The enum serves two purposes at once. It defines status bits, and it lets different parts of the client refer to those bits in their own vocabulary. The second purpose is why Flashing, Cloaked, SuperXp and the rest exist as extra names for bits that are already defined. That works well when code tests a flag, since every name compiles to the same number. It works badly in the other direction, from a number back to a name.

Bit 0 shows the problem. Blue is written as 1UL << 0, its comment says it shares the bit with FlashingName, Flashing is set equal to FlashingName, and HaloPrefix is set equal to Blue. Four names, one value. If I call ToString on that value today, the runtime returns one of the four, and .NET explicitly does not promise which one when several members share a value. Bit 47 has the same trouble with FatalStrike, SuperCyclone and BlackSpotTeam. Nothing in the declarations records that one of them is meant to be the name and the others are synonyms.

The player status tooltip already walks bit numbers, testing those below 64 with a ulong mask, so a lookup keyed by bit number is the shape that suits a display. I therefore want a small static class, StatusFlagNames, whose ForBit method takes an int and returns a string. I leave the tooltip itself alone; whether it should switch to this lookup is a separate decision that still has to be checked against the texts it shows now.

To decide which name is the main one, I mark the synonyms with a StatusAlias attribute and treat every unmarked member as primary. The obvious alternative is a hand-written table from bit to name, but that repeats the enum and silently goes stale when somebody adds a flag. Another is to take the first declared member for each value, but reflection does not guarantee declaration order, so that only swaps one unpromised choice for another. With the marker, the decision sits right next to the name it concerns, and a newly added flag is picked up without touching anything else.

An attribute applies to a single member, so the synonyms packed several to a line each need their own marker, and I spread them out, one per line. I keep them in the same sequence and with the same right-hand sides, so no value moves and code using any of these names compiles as before. Blue gets the marker as well, since its own comment already describes it in terms of FlashingName. Lightning and Flag2 stay unmarked, because they are the names for bits 12 and 3 rather than synonyms. That also exposes the comment above Ride, which says bits 3 and 12 have no name; I correct it and use bit 13 as the example of a nameless one.

The table is built once, when the class is first used. It looks only at literal fields, which skips the enum's underlying storage field, and compares each raw constant with a single shifted bit. None is zero, so it can never match. A bit with no primary name keeps the empty string, and ForBit returns the same for a negative number or for 64 and above, so a caller walking past the first 64 bits gets no exception.

With the new lines, ForBit(0) gives "FlashingName" and ForBit(47) gives "FatalStrike", where the present enum only offers an unpromised pick among several. ForBit(12) gives "Lightning", ForBit(50) gives "Ride", and ForBit(13), ForBit(-1) and ForBit(64) all give the empty string.

The remaining weak point is a future synonym added without the marker: two unmarked members on one bit would make the result depend on reflection order again. I prefer a test for that over throwing during a display lookup. It should group the unmarked nonzero members by value and require exactly one in each group, and it should also pin the example results above and check that a few synonyms, such as SuperCyclone and FatalStrike, still compare equal.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This shares bit 0 with FlashingName, so setting either one sets both.
     /// </summary>
+    [StatusAlias]
     Blue             = 1UL << 0,
     Poisoned         = 1UL << 1,
     Invisible        = 1UL << 2,
@@ -54,16 +55,57 @@
     ShurikenVortex   = 1UL << 46,
     FatalStrike      = 1UL << 47,
     /// <summary>
-    /// This is bit 50, the highest defined. Bits such as 3 and 12 have no name.
+    /// This is bit 50, the highest defined. Bits 3 and 12 get their names below; bits such as 13 have none.
     /// </summary>
     Ride             = 1UL << 50,
 
     // Names the status icons use for the same bits.
-    Flashing = FlashingName, Cloaked = Invisible, XPList = XpFull, MagicShield = Shield, OrangeName = Stigma, Pray = Cyclone,
-    Flying = Fly, XpSkillFlag = XpFull,
+    [StatusAlias] Flashing = FlashingName,
+    [StatusAlias] Cloaked = Invisible,
+    [StatusAlias] XPList = XpFull,
+    [StatusAlias] MagicShield = Shield,
+    [StatusAlias] OrangeName = Stigma,
+    [StatusAlias] Pray = Cyclone,
+    [StatusAlias] Flying = Fly,
+    [StatusAlias] XpSkillFlag = XpFull,
     // Game-side names for two of the unnamed bits (attack-speed Lightning status, a pose flag).
     Lightning = 1UL << 12, Flag2 = 1UL << 3,
     // Names the world scene's aura and dance rules use (bits from TriggerStatusEffects' masks).
-    SuperXp = Superman, SuperCyclone = FatalStrike, PowerfulAura = Stigma, HaloPrefix = Blue, ToxicFog = Poisoned,
-    EarthAura = Dodge, HeavenAura = Fly, HeavensBlessing = HeavenBlessing, BlackSpotColdBlood = ShurikenVortex, BlackSpotTeam = FatalStrike,
+    [StatusAlias] SuperXp = Superman,
+    [StatusAlias] SuperCyclone = FatalStrike,
+    [StatusAlias] PowerfulAura = Stigma,
+    [StatusAlias] HaloPrefix = Blue,
+    [StatusAlias] ToxicFog = Poisoned,
+    [StatusAlias] EarthAura = Dodge,
+    [StatusAlias] HeavenAura = Fly,
+    [StatusAlias] HeavensBlessing = HeavenBlessing,
+    [StatusAlias] BlackSpotColdBlood = ShurikenVortex,
+    [StatusAlias] BlackSpotTeam = FatalStrike,
 }
+
+/// <summary>Marks an extra name for an already named bit, so StatusFlagNames skips it.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class StatusAliasAttribute : Attribute { }
+
+/// <summary>Gives the one main name of each StatusFlags bit.</summary>
+public static class StatusFlagNames
+{
+    private static readonly string[] Names = Build();
+
+    /// <summary>Main name of a bit, or an empty string when it has none.</summary>
+    public static string ForBit(int bit) => bit >= 0 && bit < Names.Length ? Names[bit] : "";
+
+    private static string[] Build()
+    {
+        var names = new string[64];
+        for (var bit = 0; bit < names.Length; bit++)
+        {
+            names[bit] = "";
+            foreach (var field in typeof(StatusFlags).GetFields())
+                if (field.IsLiteral && !field.IsDefined(typeof(StatusAliasAttribute), false)
+                    && (ulong)field.GetRawConstantValue()! == 1UL << bit)
+                    names[bit] = field.Name;
+        }
+        return names;
+    }
+}
